When several plated drill hits fall on the same pad, the pad ends up with the diameter of whichever hit was read last, and every hit is then used up. A small hole listed after a large one at the same spot makes the large hole vanish from the board. The pad should get the largest diameter among its hits, whatever their order.

ApplyPthDrills walks a snapshot of PendingPthDrillHits and, for each hole, assigns hole.Diameter to every pad whose centre matches. The assignment is unconditional, and the comment beside it admits that a later hole at the same spot overwrites the earlier one. Any hole that touched at least one pad is then removed from the pending list. Together these two facts are the bug: the overwritten diameter is no longer on the pad, and the hit that carried it is no longer pending either, so nothing is left to drill it.

Take a pad at (10, 10) with two hits at that same position, 1.0 first and 0.4 second. Today the pad gets 1.0, then 0.4, and both hits are consumed, so the board is left with a 0.4 hole where a 1.0 hole was asked for. With the hits in the opposite order the pad ends at 1.0, which is the right answer reached by luck. Under the new lines both orders give 1.0, because the pad takes the maximum of 0.4 and 1.0. Two concentric holes drilled one after the other leave the wider one, so the largest diameter is the faithful result.

The tempting short fix is to assign only when hole.Diameter exceeds the current pad.Drill. I don't want that, because a pad may probably arrive with a drill value already set, and today a matching hit replaces it even when the hit is smaller. That has to stay so. Sorting the hits by diameter before the loop would also work, but then the rule would hang on overwrite order, which is exactly what went wrong here. Going pad by pad, collecting the hits on each one and taking their maximum, states the rule directly and compares hits only with each other.

That splits the work into two passes, and their order matters. Pads must be handled first, while every hit is still pending; only then can hits be consumed. Consumption keeps its condition: a hit goes if any pad shares its centre, and otherwise stays pending. So the smaller hit in the example is still removed and does not come back as a separate hole. One hit can still serve several pads, and each pad weighs only the hits that match its own centre. A pad without hits keeps the drill it had. The appliedToPads counter now rises once per pad rather than once per assignment. The class summary should mention the rule too.

The import code passes the result and the debug info, and that signature stays as it is. A test should pin the 1.0 and 0.4 pair in both orders, expecting 1.0 on the pad and an empty pending list each time. It should also cover a pad with a preset drill larger than its only hit, which must still take the hit's diameter, and a hit away from every pad, which must remain pending.

@@ -8,6 +8,7 @@
     /// Assigns plated drill diameters to pads whose centres lie within MatchEpsilonMm of a pending
     /// hit. Matched hits are consumed (removed from PendingPthDrillHits), so a hole is drilled
     /// through its pads only; hits without a pad stay pending and are drilled as they are.
+    /// When several hits fall on one pad, the pad takes the largest of their diameters.
     /// </summary>
     public static class DrillMatcher
     {
@@ -30,24 +31,26 @@
             int appliedToPads = 0;
             int unmatchedHoles = 0;
 
+            // Set the drills while every hit is still pending. All hits on a pad are consumed
+            // below, so the pad has to take the largest one, whatever order they were read in.
+            // One hole may still set the drill on several pads that share a centre.
+            foreach (var pad in result.Pads)
+            {
+                var hitsOnPad = result.PendingPthDrillHits
+                    .Where(hole => IsSameCenter(pad.X, pad.Y, hole.X, hole.Y))
+                    .ToList();
+
+                if (hitsOnPad.Count == 0)
+                    continue;
+
+                pad.Drill = hitsOnPad.Max(hole => hole.Diameter);
+                appliedToPads++;
+            }
+
+            // Consume every hit that lies on a pad, including the smaller ones.
             foreach (var hole in result.PendingPthDrillHits.ToList())
             {
-                int matchesThisHole = 0;
-
-                // Match with pads
-                foreach (var pad in result.Pads)
-                {
-                    // One hole may set the drill on several pads that share a centre; a later hole
-                    // at the same spot overwrites it.
-                    if (!IsSameCenter(pad.X, pad.Y, hole.X, hole.Y))
-                        continue;
-
-                    pad.Drill = hole.Diameter;
-                    matchesThisHole++;
-                    appliedToPads++;
-                }
-
-                if (matchesThisHole > 0)
+                if (result.Pads.Any(pad => IsSameCenter(pad.X, pad.Y, hole.X, hole.Y)))
                 {
                     matchedHoles++;
                     result.PendingPthDrillHits.Remove(hole);
